Creating a configuration item diagram accepts requests that cannot give a usable diagram. A blank name goes straight to storage, and so does an access type whose number matches no stored access type, leaving a row whose access type has no meaning. Such requests should be refused with an `ArgumentException` before anything is added or committed. The exception's message should be localizable, quote the unknown access type number, and report both problems together when both apply, so the sender can correct the request in one go. Valid requests must be stored exactly as they are now.

`Handle` copies the request's values onto a new `ConfigurationItemDiagram` and passes it directly to `AddAsync`, then commits. Between the last assignment and the add there is no point at which the handler asks whether the result makes sense as a diagram. Two of the copied values can be wrong in a way the handler can judge without looking anything up: the name and the access type.

The access type is the more interesting one. It arrives as one type and is stored as `AccessTypeEF`, and the only link between the two is a cast that goes by number. A C# enum cast never fails because a number lacks a member; it just produces an `AccessTypeEF` holding that number. So the existing comment states a rule, that both sides must carry the same numbers, which nothing enforces. If the request side gains a member that the stored side lacks, or a client sends a stray number, the mismatch goes to the repository silently and surfaces only when someone reads the row.

The name is simpler. `dao.Name = request.Name` takes whatever is there, including an empty string or only spaces, and a diagram without a readable name is hard to pick out wherever diagrams are chosen by name. The database may refuse a null, but probably not a string of spaces. I treat null, empty and whitespace the same way, and I don't trim a good name, because that would alter what is stored for requests that are fine today.

I considered converting the access type by name instead of by number. That would catch drift of another sort, where both sides have the number but mean different things by it. It would also fail every request if the two types spell their members differently, and the present code deliberately relies on numbers. Keeping the cast and checking its result with `Enum.IsDefined` leaves every matching number alone. The limit is that two members sharing a number but not a meaning still pass, so the comment about matching numbers has to stay.

The check goes after the fields are filled and before `AddAsync`. At that point the entity is only a local object, so throwing leaves the context without a pending diagram, and a later commit on the same context cannot pick it up by accident. Reading the values from the entity rather than the request also means that what is judged is exactly what would be stored. The generated id is simply thrown away with the object.

Take a name of three spaces and an access type of 99, assuming no stored member has that number. Today the entity is added with both values, committed, and its id comes back as if all were well. With the check, an `ArgumentException` says "The diagram needs a name. The access type 99 is not one that a diagram can be stored with." A request named "Network overview" with a defined access type finds no problems and continues to the same add, commit and `CommandResult` as before.

Collecting the problems in a list before throwing is what lets both appear at once. The texts go through the `localizer` the class already holds, and the English sentence serves as the key, so it is also the fallback until a translation exists. `{0:D}` prints the access type as its number. How an `ArgumentException` reaches the client still has to be checked, as does whether `AccessTypeEF` is a plain single choice: `Enum.IsDefined` would turn away combined flags that have no member of their own.

Tests should pin down that a blank name alone, an undefined access type alone, and both together each throw with the matching sentences, and that neither `AddAsync` nor `CommitAsync` is called in those cases. One more should send every defined access type with a proper name and confirm that the stored value keeps its number and that the returned id is the entity's. That last test also guards the numeric pairing if either side grows a member later.

@@ -1,5 +1,7 @@
 /*
- * Turns a create command into a stored configuration item diagram. Handle builds a new entity with
+ * Turns a create command into a stored configuration item diagram. A request with a blank name, or
+ * with an access type that has no stored counterpart, is refused with an ArgumentException before
+ * anything reaches the context. Handle builds a new entity with
  * a freshly generated id, copies the request's name, item, owner, access type, and default and
  * template flags onto it, adds it through the context's diagram repository, commits, and returns
  * the new id. GetCRUDDAORepository gives the base handler the same diagram repository that Handle
@@ -18,6 +20,7 @@
 using Pelbefen.Web.Console.Models.CMDB.ConfigurationItem;
 using Pelbefen.Web.DTO.Common.Commands;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -51,10 +54,15 @@
             dao.ConfigurationItemId = request.ConfigurationItemId;
             dao.OwnerId = request.OwnerId;
             // The cast converts by underlying numeric value, not by name, so each request access
-            // type must carry the same number as its AccessTypeEF counterpart.
+            // type must carry the same number as its AccessTypeEF counterpart. The cast itself
+            // accepts any number; one without a counterpart is refused by the check below.
             dao.AccessType = (AccessTypeEF)request.AccessType;
             dao.IsDefault = request.IsDefault;
             dao.IsTemplate = request.IsTemplate;
+
+            // The check runs before the add, so a refused diagram is never left pending in the
+            // context.
+            EnsureCanBeStored(dao);
 
             await _context.ConfigurationItemDiagramRepository.AddAsync(dao);
             // The commit starts only after the add has completed, so the returned id belongs to a
@@ -63,5 +71,29 @@
 
             return new CommandResult(dao.Id);
         }
+
+        // Throws when the diagram is not usable. All problems are gathered first, so the sender
+        // learns of every one of them from a single refusal.
+        private void EnsureCanBeStored(ConfigurationItemDiagram dao)
+        {
+            var problems = new List<string>();
+
+            // The English sentences are the resource keys, and so also the text that is used when
+            // there is no translation.
+            if (string.IsNullOrWhiteSpace(dao.Name))
+            {
+                problems.Add(localizer["The diagram needs a name."].Value);
+            }
+
+            if (!Enum.IsDefined(typeof(AccessTypeEF), dao.AccessType))
+            {
+                problems.Add(localizer["The access type {0:D} is not one that a diagram can be stored with.", dao.AccessType].Value);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", problems));
+            }
+        }
     }
 }
